The cutting tests only compare each piece's area with a fixed number. Nothing checks that the two pieces together make up the whole board, or that their corners stay on it. A cut could lose or duplicate part of the board and still pass. Only two of the square's four corners are ever cut around, and there is no horizontal straight cut. The inside and intersection checks are never tried on the non-convex board, against a vertex on the same level as the point, or with collinear segments that do not overlap. These gaps should be covered.

The cutting tests run every result through `AssertPieces`. It computes the area of `box1` and of `box2` and compares each with an expected value. That is a weak oracle. Two polygons with the right areas can still be wrong. One might poke outside the board while the other misses a matching strip. A piece could also pick up a vertex that does not belong to the board at all. The L-turn tests in the square case do check that the turn point (1,3) appears in both pieces. The L-shaped board tests check nothing beyond the two areas, and that is the case where the wrap round the inner corner is most likely to go wrong.

I want two properties checked for every cut, beyond the individual areas. First, the two areas add up to the board's own area. Second, every vertex of both pieces satisfies `IsInside(board, v, true)`. Edge points count here, because most piece vertices are board corners or points on the board's edges. That means `AssertPieces` needs the board. I am adding a `List<Vector3>` parameter in front of the others. The helper is private to this class, so the only callers to update are the four calls already in the file. The covering check is split into its own helper so that a second assertion style can reuse it.

The second style is needed for the new corner cases. The existing cases fix which piece lands in `box1` and which in `box2`. Up-arm-first on the square gives 13 then 3. Down-arm-first on the L board gives 9 then 3. For new cuts I have not worked out that ordering, and I do not want the tests to pin it down by accident. So the new helper compares the smaller and the larger of the two areas against the expected pair. The areas go into `double` locals and through `System.Math.Min` and `Max`. That compiles whether `Area` returns float or double. The existing ordered checks stay exactly as strict as they are.

Choosing the new cut ends needs care. From the existing cases, the turn point is the x of the first end and the y of the second. (1,4) and (4,3) turn at (1,3). (3,0) and (0,1) turn at (3,1). (1,4) and (4,1) turn at (1,1). So the vertical arm's tip has to go first. Otherwise the turn falls on a board corner and the cut degenerates. The new cases follow that rule:
- bottom left: (1,0), (0,1), turning at (1,1)
- top left: (1,4), (0,3), turning at (1,3)
- top right: (3,4), (4,3), turning at (3,3)
- bottom right: (1,0), (4,3), turning at (1,3)

The first three each cut off a 1 by 1 corner, so I expect 1 and 15. The last one cuts off a 3 by 3 corner, so I expect 7 and 9. I also add a horizontal straight cut from (0,1) to (4,1), expecting 4 and 12. That mirrors the existing vertical cut, where the turn sits on the second end. Here it sits on the first.

Here is how the stronger check changes an existing case. For the straight vertical cut on the square, the old check passes as soon as the pieces measure 4 and 12. Now it also requires 4 + 12 = 16, the square's area. It also requires each piece vertex, such as (1,4) or (0,0), to be inside or on the square. For the wrap round the L board's inner corner, the areas 7 and 5 must now sum to 12, which is 16 less the missing 2 by 2 corner. Each vertex must lie on the concave board, for example the turn at (1,1) and the corner (2,2).

The L board outline is now used by two tests. I am moving it into an `LBoard()` helper next to `Square()` and moving its comment along with it. The null-result test gains two cases:
- an end off the board entirely: (1,5) to (1,0)
- both ends on the bottom edge, (1,0) and (3,0), where the cut runs along that edge.

These sit beside the existing along-edge case, whose comment still holds.

`IsInside` has only ever been tried on the square. On the L board I check the following:
- (1,3) is inside.
- (3,3), in the missing corner, is outside even with edges counted.
- (3,2), on the inner horizontal edge, counts only when asked.
- (1,2) is inside. It sits level with the inner corner at (2,2), so a horizontal ray from it runs through a vertex. That is the classic place for a crossing-count test to double count.

For `doIntersect`, the current cases cover crossing, a T touch, collinear overlap, parallel lines and a near miss. Two cases are missing. Collinear segments on the same line that do not overlap, (0,0)–(1,0) and (2,0)–(3,0), must give false. Segments that share only an endpoint, meeting at (1,1), must give true.

Nothing outside this test class changes. The one signature change is to a private helper. The existing expected values and ordered area checks all stay as they are, so no existing check is loosened.

@@ -10,36 +10,77 @@
         return new List<Vector3> { new Vector3(0, 0), new Vector3(0, 4), new Vector3(4, 4), new Vector3(4, 0) };
     }
 
-    static void AssertPieces(Cutter.CutResult r, float first, float second)
+    // The square without its top right 2x2 corner: not convex.
+    static List<Vector3> LBoard()
+    {
+        return new List<Vector3> { new Vector3(0, 0), new Vector3(0, 4), new Vector3(2, 4), new Vector3(2, 2), new Vector3(4, 2), new Vector3(4, 0) };
+    }
+
+    static void AssertPieces(List<Vector3> board, Cutter.CutResult r, float first, float second)
     {
         Assert.Equal(first, new Geometry().Area(r.box1.ToArray()), 3);
         Assert.Equal(second, new Geometry().Area(r.box2.ToArray()), 3);
+        AssertCoversBoard(board, r);
+    }
+
+    // For cuts where which piece comes first is not the point of the test.
+    static void AssertPiecesEitherWay(List<Vector3> board, Cutter.CutResult r, float smaller, float larger)
+    {
+        Geometry g = new Geometry();
+        double a = g.Area(r.box1.ToArray());
+        double b = g.Area(r.box2.ToArray());
+        Assert.Equal(smaller, System.Math.Min(a, b), 3);
+        Assert.Equal(larger, System.Math.Max(a, b), 3);
+        AssertCoversBoard(board, r);
+    }
+
+    // The two pieces must share the whole board out between them and keep every corner on it.
+    static void AssertCoversBoard(List<Vector3> board, Cutter.CutResult r)
+    {
+        Geometry g = new Geometry();
+        Assert.Equal(g.Area(board.ToArray()), g.Area(r.box1.ToArray()) + g.Area(r.box2.ToArray()), 3);
+        foreach (Vector3 v in r.box1)
+            Assert.True(g.IsInside(board, v, true));
+        foreach (Vector3 v in r.box2)
+            Assert.True(g.IsInside(board, v, true));
     }
 
     [Fact]
     public void CutsASquareStraightAndInAnL()
     {
-        AssertPieces(new Cutter().CutBox(Square(), new Vector3(1, 4), new Vector3(1, 0)), 4f, 12f);
+        AssertPieces(Square(), new Cutter().CutBox(Square(), new Vector3(1, 4), new Vector3(1, 0)), 4f, 12f);
 
         // Up arm tip first, then the right arm's; the L turns at (1,3).
         Cutter.CutResult l = new Cutter().CutBox(Square(), new Vector3(1, 4), new Vector3(4, 3));
-        AssertPieces(l, 13f, 3f);
+        AssertPieces(Square(), l, 13f, 3f);
         Assert.Contains(new Vector3(1, 3), l.box1);
         Assert.Contains(new Vector3(1, 3), l.box2);
     }
 
     [Fact]
+    public void CutsAroundEveryCornerOfTheSquare()
+    {
+        AssertPiecesEitherWay(Square(), new Cutter().CutBox(Square(), new Vector3(0, 1), new Vector3(4, 1)), 4f, 12f);
+
+        // The vertical arm's tip goes first, as above: bottom left, top left, top right, then a
+        // wide L round the bottom right turning at (1,3).
+        AssertPiecesEitherWay(Square(), new Cutter().CutBox(Square(), new Vector3(1, 0), new Vector3(0, 1)), 1f, 15f);
+        AssertPiecesEitherWay(Square(), new Cutter().CutBox(Square(), new Vector3(1, 4), new Vector3(0, 3)), 1f, 15f);
+        AssertPiecesEitherWay(Square(), new Cutter().CutBox(Square(), new Vector3(3, 4), new Vector3(4, 3)), 1f, 15f);
+        AssertPiecesEitherWay(Square(), new Cutter().CutBox(Square(), new Vector3(1, 0), new Vector3(4, 3)), 7f, 9f);
+    }
+
+    [Fact]
     public void CutsAnLShapedBoard()
     {
-        // The square without its top right 2x2 corner: not convex.
-        List<Vector3> board = new List<Vector3> { new Vector3(0, 0), new Vector3(0, 4), new Vector3(2, 4), new Vector3(2, 2), new Vector3(4, 2), new Vector3(4, 0) };
+        List<Vector3> board = LBoard();
 
         // Dropped at (3,1) with arms down and left: the down arm stops on the bottom, the left one
         // on the left edge, so the L turns at the drop point.
-        AssertPieces(new Cutter().CutBox(board, new Vector3(3, 0), new Vector3(0, 1)), 9f, 3f);
+        AssertPieces(board, new Cutter().CutBox(board, new Vector3(3, 0), new Vector3(0, 1)), 9f, 3f);
 
         // Dropped at (1,1) with arms up and right: the L wraps round the inner corner.
-        AssertPieces(new Cutter().CutBox(board, new Vector3(1, 4), new Vector3(4, 1)), 7f, 5f);
+        AssertPieces(board, new Cutter().CutBox(board, new Vector3(1, 4), new Vector3(4, 1)), 7f, 5f);
     }
 
     [Fact]
@@ -53,6 +94,16 @@
         Cutter.CutResult along = new Cutter().CutBox(Square(), new Vector3(0, 4), new Vector3(0, 0));
         Assert.Null(along.box1);
         Assert.Null(along.box2);
+
+        // Both ends on the bottom edge: the cut runs along it.
+        Cutter.CutResult bottom = new Cutter().CutBox(Square(), new Vector3(1, 0), new Vector3(3, 0));
+        Assert.Null(bottom.box1);
+        Assert.Null(bottom.box2);
+
+        // An end off the board altogether.
+        Cutter.CutResult off = new Cutter().CutBox(Square(), new Vector3(1, 5), new Vector3(1, 0));
+        Assert.Null(off.box1);
+        Assert.Null(off.box2);
     }
 
     [Fact]
@@ -63,6 +114,13 @@
         Assert.True(g.IsInside(Square(), new Vector3(4, 2), true));
         Assert.False(g.IsInside(Square(), new Vector3(4, 2), false));
         Assert.False(g.IsInside(Square(), new Vector3(5, 2), true));
+
+        Assert.True(g.IsInside(LBoard(), new Vector3(1, 3), false));
+        Assert.False(g.IsInside(LBoard(), new Vector3(3, 3), true));
+        Assert.True(g.IsInside(LBoard(), new Vector3(3, 2), true));
+        Assert.False(g.IsInside(LBoard(), new Vector3(3, 2), false));
+        // Level with the inner corner at (2,2): a ray from the point runs through that vertex.
+        Assert.True(g.IsInside(LBoard(), new Vector3(1, 2), false));
     }
 
     [Fact]
@@ -74,5 +132,7 @@
         Assert.True(g.doIntersect(new Vector3(0, 0), new Vector3(2, 0), new Vector3(1, 0), new Vector3(3, 0)));
         Assert.False(g.doIntersect(new Vector3(0, 0), new Vector3(2, 0), new Vector3(0, 1), new Vector3(2, 1)));
         Assert.False(g.doIntersect(new Vector3(1, 0), new Vector3(1, 1.9f), new Vector3(0, 2), new Vector3(3, 2)));
+        Assert.False(g.doIntersect(new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 0), new Vector3(3, 0)));
+        Assert.True(g.doIntersect(new Vector3(0, 0), new Vector3(1, 1), new Vector3(1, 1), new Vector3(2, 0)));
     }
 }
